Dates on a servicer record lose their fraction of a second when the record is loaded. A row whose s_date holds 14:07:09.123 comes back with 14:07:09.000, and s_completeDate suffers the same way. Anyone who loads a record, changes something else and saves it then hands back a date that differs from the stored one, and comparing a loaded date with the stored value fails. Loaded records should carry exactly the date values the database returned. Ids, index, completion flag, note, and the handling of NULL or textual columns should stay as they are today.

DataRowToModel builds a model by turning every column into a string and then turning most of those strings back into a typed value. For s_date that means DateTime.Parse on the result of row["s_date"].ToString(), and s_completeDate goes through the same pair of calls. The detour is harmless for an id or an integer, whose text form is complete. It is not harmless for a DateTime.

The cause is that DateTime.ToString() without a format uses the general pattern of the current culture, which stops at whole seconds. Whatever follows the seconds is gone before Parse sees the text, so Parse cannot restore it. Nothing throws and nothing looks wrong: the model simply holds a slightly earlier moment than the row did. That silence is why I want to fix it at the mapping and not leave each caller to notice.

Take a row whose s_date is a DateTime of 5 March 2024, 14:07:09.123. Under an en-US culture the present code produces the text "3/5/2024 2:07:09 PM" and parses it to 14:07:09.000, so 123 milliseconds disappear. With the value taken directly from the row, model.s_date is 14:07:09.123, the same value the row holds. A date that already falls on a whole second gives the same result both ways.

This matters most when a record makes a round trip. The page that sets a servicer's state loads its model with GetModel and saves through Update, so a date it has no intention of touching can go back shortened. Whether the column really stores fractions depends on its SQL type; it is probably a datetime, which does. If it turns out to be a type without fractions, the new reading is merely equivalent and costs nothing.

There is a second, smaller weakness in the same detour: it depends on the culture of the running thread. Formatting and parsing normally agree because both use the same culture, but a short date pattern with a two-digit year drops the century, and Parse then has to guess it. Reading the DateTime as it stands removes that dependence as well, without my having to choose a culture or a format string.

I consider keeping the strings and formatting with the round-trip pattern "o". It would preserve the fraction, but it still means converting a DateTime to text only to recover a DateTime, and it needs matching options on the parsing side. A cast is shorter and has no format to get wrong. The string route only makes sense when the column truly holds text, and that is the one case where I keep it.

Changing just the two date assignments is also possible, but it leaves one method with two conventions for reading a column, and the next typed column would probably be copied from whichever block is nearest. So I move all typed columns to the same approach: a small reader per type, which returns the row's own value when it already has the expected type. The date reader is the only one where that alters a result; the others keep today's outcome.

Each reader keeps the old conversion as its fallback. DataRowToModel is public and accepts any DataRow, so a caller may pass a table with string columns, or an integer column narrower than int. For those, ReadGuid still uses new Guid on the text, ReadDate still uses DateTime.Parse, and ReadInt still uses int.Parse. Malformed text therefore throws from the same conversion as before, and a date held as text is interpreted under the current culture just as now.

NULL handling has to remain exact. The present test is that the column's text is not empty, which skips DBNull because its ToString() is an empty string, and also skips a genuinely empty string. I put that same comparison in HasValue and leave the assignments conditional, so a skipped column still leaves the model's default alone. I do not narrow it to a DBNull check, because an empty string would then reach new Guid or DateTime.Parse and throw.

I also prefer the conditional assignment to readers that take a fallback value. Such a reader would need the current property value as an argument, and I would have to know whether each date property on the model is nullable to write its signature. Assigning a plain DateTime compiles for either form, as today's code already does, so keeping the if blocks avoids an assumption about the model class.

The completion flag deserves care because its rule is looser than a parse. Today "1" and any casing of "true" set true, and every other non-empty value sets false. A bit column arrives as a bool, so ReadBool returns it directly; for a stored true, the present code goes through "True" and "true" to reach the same answer. For other types the two text comparisons stay: the integer 1 still gives true, and the text "yes" still gives false instead of an exception.

The s_note line stays as it is. It already produces a string, so there is no conversion to lose anything, and a NULL note still becomes an empty string. One might argue that NULL should survive there too, but that changes what a page receives and has nothing to do with lost precision. I leave the public signature of DataRowToModel alone as well, and the readers are private and static, so nothing new is offered to other classes.

The visible difference for callers is therefore limited to dates: s_date and s_completeDate may now carry milliseconds where they were always zero. Pages that display them with an ordinary date format look the same, since that format stops at seconds. Code that compares a loaded date with one parsed from a form field at whole seconds could now see a difference, so comparisons of that sort still have to be checked. The comment at the top of the file should state the new guarantee.

A test can build a DataTable in memory with the eight columns, typed as Guid, DateTime, string, int and bool, and call DataRowToModel on a row. It should pin both dates at 14:07:09.123, then DBNull in each nullable column leaving the defaults, and a second table with text columns, including "1", "TRUE" and "yes" for s_complete. Creating the class also creates its DAL, which probably needs no open connection, though that has to be confirmed before calling it a pure unit test.

@@ -3,8 +3,9 @@
  * (s_uid) and carrying a completion flag. Most methods build a parameterized WHERE clause from the
  * DAL's column-name constants and pass it, with values from GetParam, to the shared DAL instance.
  * Query results come back as DataTables and are turned into models by DataRowToModel, or by
- * DataTableToList for several rows. Overloads that take a SqlTransaction let a caller run several
- * steps in one transaction, such as DeleteNotInKey followed by Add.
+ * DataTableToList for several rows. Column values are taken over in the type the database returned,
+ * so dates are not cut to whole seconds. Overloads that take a SqlTransaction let a caller run
+ * several steps in one transaction, such as DeleteNotInKey followed by Add.
  */
 using System;
 using System.Data;
@@ -97,54 +98,104 @@
             if (row != null)
             {
                 N47_Servicer_Model model = new N47_Servicer_Model();
-                // DBNull.ToString() returns an empty string, so each empty check skips NULL
-                // columns and leaves the model's default value.
-                if (row["s_id"].ToString() != string.Empty)
-                {
-                    model.s_id = new Guid(row["s_id"].ToString());
-                }
-
-                if (row["s_pid"].ToString() != string.Empty)
-                {
-                    model.s_pid = new Guid(row["s_pid"].ToString());
-                }
-
-                if (row["s_uid"].ToString() != string.Empty)
-                {
-                    model.s_uid = new Guid(row["s_uid"].ToString());
-                }
-
-                if (row["s_date"].ToString() != string.Empty)
-                {
-                    model.s_date = DateTime.Parse(row["s_date"].ToString());
+                // Each HasValue check skips NULL columns and leaves the model's default value.
+                // The Read methods use the column's own value and convert from text only when
+                // the column has another type.
+                if (HasValue(row, "s_id"))
+                {
+                    model.s_id = ReadGuid(row, "s_id");
+                }
+
+                if (HasValue(row, "s_pid"))
+                {
+                    model.s_pid = ReadGuid(row, "s_pid");
+                }
+
+                if (HasValue(row, "s_uid"))
+                {
+                    model.s_uid = ReadGuid(row, "s_uid");
+                }
+
+                if (HasValue(row, "s_date"))
+                {
+                    model.s_date = ReadDate(row, "s_date");
                 }
 
                 model.s_note = row["s_note"].ToString();
 
-                if (row["s_index"].ToString() != string.Empty)
-                {
-                    model.s_index = int.Parse(row["s_index"].ToString());
-                }
-                if (row["s_complete"].ToString() != string.Empty)
-                {
-                    // A stored bit comes back as "True" or "False". Both "1" and any casing of
-                    // "true" count as complete; every other non-empty value sets false.
-                    if ((row["s_complete"].ToString() == "1") || (row["s_complete"].ToString().ToLower() == "true"))
-                    {
-                        model.s_complete = true;
-                    }
-                    else
-                    {
-                        model.s_complete = false;
-                    }
-                }
-                if (row["s_completeDate"].ToString() != string.Empty)
-                {
-                    model.s_completeDate = DateTime.Parse(row["s_completeDate"].ToString());
+                if (HasValue(row, "s_index"))
+                {
+                    model.s_index = ReadInt(row, "s_index");
+                }
+                if (HasValue(row, "s_complete"))
+                {
+                    model.s_complete = ReadBool(row, "s_complete");
+                }
+                if (HasValue(row, "s_completeDate"))
+                {
+                    model.s_completeDate = ReadDate(row, "s_completeDate");
                 }
                 return model;
             }
             return null;
+        }
+
+        /// <summary>
+        /// False for a NULL column, because DBNull.ToString() returns an empty string, and false
+        /// for a column that holds an empty string.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row[columnName].ToString() != string.Empty;
+        }
+
+        private static Guid ReadGuid(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// A DateTime is returned as it is. Going through DateTime.ToString() would drop the
+        /// fraction of a second, so only other column types are parsed from their text.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A stored bit comes back as a bool. For other column types, "1" and any casing of
+        /// "true" give true; every other value gives false.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString();
+            return (text == "1") || (text.ToLower() == "true");
         }
 
         public List<N47_Servicer_Model> DataTableToList(DataTable dt)
